On the approval page for Other work items, the business object type comes only from the cache engine's lookup. When that lookup finds nothing, the page passes an empty or null type on to the markup. The type the queue item already stores is ignored, and the page cannot tell a missing type from a real one.

When the lookup comes back empty, the page should use the queue item's stored type instead. The markup also needs a plain yes/no answer to whether any type is known, so it can avoid rendering type-specific content for an item whose type is unknown.

GetWorkflowBusObject has two branches. For an item whose WorkflowType is Other, it builds a CacheEngine and returns whatever GetUnknownBusType gives for the user's SAP user name and the work item id. For every other type it returns UserQueueItem.ObjectType. The Other branch returns the lookup result unchecked. A null or empty string goes straight to whoever asked, which is probably the page markup choosing what to show for the item.

That is the gap. For an Other item the queue item may still carry an ObjectType of its own, but the current code never looks at it in that branch. The markup also has no clean way to learn that the type is missing. It would have to compare the returned string against empty itself, in every place that uses it.

The change has two parts. First, the Other branch keeps the lookup result only when string.IsNullOrEmpty says it has content. Otherwise the method falls through to the same return UserQueueItem.ObjectType that every other type already uses. This also simplifies the method: the else disappears and there is one final return shared by both paths. Second, a small public method answers whether the page knows a type at all. I define it as "GetWorkflowBusObject returns something non-empty". That way the two members cannot disagree, and the markup can test it once before rendering anything that depends on the type.

I considered letting the new check call the cache engine directly and report only whether the lookup itself succeeded. That would answer a narrower question than the markup cares about. With the fallback in place, an Other item whose lookup fails but whose stored ObjectType is filled does have a usable type. Reporting it as unknown would hide content the page can show. Building the check on GetWorkflowBusObject keeps one definition of "the type". I also decided against remembering the lookup result in a field between calls. The engine is a cache engine and probably already holds the value. Adding state to the page would be a separate concern from this feature.

Two examples. First, an Other item where GetUnknownBusType returns null and the queue item's ObjectType is "INVOICE". Today GetWorkflowBusObject returns null. After the change it returns "INVOICE", and the new check reports true. Second, an Other item where the lookup returns "INVOICE". Both today and afterwards the method returns "INVOICE" and never looks at ObjectType, so nothing changes for the case that already works.

Non-Other items behave exactly as before. They still return UserQueueItem.ObjectType. Their answer from the new check is simply whether that stored value is non-empty. An Other item where both the lookup and the stored type are empty now gets the stored value back, whether null or empty, instead of the lookup result. The new check reports false, and that is the case the markup most needs to detect.

The edge that needs care is whitespace. string.IsNullOrEmpty treats a lookup result of a single space as a real type. I keep that, because I do not know that the engine never returns padded values deliberately. Trimming would change what callers receive today in the successful case. The check uses the same test, so the two members stay consistent even there.

Beyond the method itself, the comment inside GetWorkflowBusObject says every other type returns the stored ObjectType, which implies Other never does. That becomes false and needs rewording. The file header comment describes GetWorkflowBusObject as naming the item's business object type and should mention the fallback and the new check. Page_Load and OnPreRender are untouched. The method name and signature stay the same, so any markup binding to GetWorkflowBusObject keeps working.

A test should pin down four cases. An Other item with a non-empty lookup result returns that result, even when ObjectType differs. An Other item with a null lookup result and a non-empty ObjectType returns ObjectType, and the check is true. An Other item with both values empty makes the check false. A non-Other item returns ObjectType without consulting the cache engine.

@@ -1,7 +1,9 @@
 /*
  * Shows an approval page for work items of the Other workflow type. On the first request the work
  * item id is read from the query string. Before the page renders, any queued error messages are
- * written into the messages element. GetWorkflowBusObject names the item's business object type.
+ * written into the messages element. GetWorkflowBusObject names the item's business object type,
+ * falling back to the type stored on the queue item when the Other lookup finds nothing, and
+ * IsWorkflowBusObjectKnown tells the markup whether any type could be named at all.
  */
 using System;
 using System.Web;
@@ -58,17 +60,27 @@
         public string GetWorkflowBusObject()
         {
             // For the Other workflow type, the cache engine looks up the type by the user's SAP
-            // user name and the work item id. Every other type returns the ObjectType already
-            // stored on the queue item.
+            // user name and the work item id. When that lookup finds nothing, and for every other
+            // type, the ObjectType already stored on the queue item is returned.
             if (UserQueueItem.WorkflowType == BLayer.WorkflowTypeEnum.Other)
             {
-                
-                return new global::BLayer.CacheEngine().GetUnknownBusType(UserSession.UserDetails.SAPUserName, UserQueueItem.WorkflowItemId);
+                string busType = new global::BLayer.CacheEngine().GetUnknownBusType(UserSession.UserDetails.SAPUserName, UserQueueItem.WorkflowItemId);
+                if (!string.IsNullOrEmpty(busType))
+                {
+                    return busType;
+                }
             }
-            else
-            {
-                return UserQueueItem.ObjectType;
-            }
+
+            return UserQueueItem.ObjectType;
+        }
+
+        /// <summary>
+        /// Tells the page whether a business object type could be named for the work item, so that
+        /// type specific content can be left out when it could not.
+        /// </summary>
+        public bool IsWorkflowBusObjectKnown()
+        {
+            return !string.IsNullOrEmpty(GetWorkflowBusObject());
         }
     }
 }
